Halting a running typewriter animation is spelled out separately in Finish, OnDisable and Reset, and not in the same shape each time. Stopping should be expressed once and read the same everywhere, so the three paths cannot drift apart. Behaviour and event order must stay unchanged.

Finish and Reset both have to halt the running coroutine and clear the coroutine field, and each writes that out by hand. Finish wraps the stop in a not-null check and then clears the field unconditionally. Reset uses the opposite form: it returns early when the field is null, otherwise stops and clears. OnDisable opens with the same null check as Reset. The effect is one operation, but a reader has to compare the shapes to be sure of that, and Finish needs a comment to explain its check.

The pairing matters because a non-null field is what marks an animation as running. If a later change stopped the coroutine but missed the clearing in one place, Play would probably take the component for still animating and not start again. I give the operation a name, StopAnimation, and let the body OnDisable already has become its body, since that early-return form copes with both states. Having Finish and Reset call OnDisable directly would save a method, but it would tie them to a Unity lifecycle message and mislead anyone who later adds disable-only work there.

With the field null, Finish today skips StopCoroutine and assigns null over null; afterwards StopAnimation returns at once and the field is still null. With a coroutine running, both versions stop it and leave the field null. In either case Finish goes on to set _LetterIdToShow, because the early return now leaves only the helper. In Reset the call has to stay after OnReset: a handler that starts playback from that event has it stopped again today, and that should hold.

MarkupTypewriter calls both Reset and Finish, and neither signature changes. The new method is private, so nothing is added for callers. A test should pin down that Finish and Reset are safe with nothing running, that each leaves a running animation stopped and able to be played again, and that OnReset is raised before the stop.

@@ -89,12 +89,7 @@
 		{
 			this.letter2ShowIdx = lastTextLetterIdx;
 
-			// The stored coroutine is null when none is running, so it is stopped only when set.
-			if (this.coroutine != null)
-			{
-				StopCoroutine(this.coroutine);
-			}
-			this.coroutine = null;
+			StopAnimation();
 
 			this.material.SetFloat("_LetterIdToShow", this.letter2ShowIdx);
 
@@ -115,6 +110,12 @@
 		}
 
 		protected void OnDisable()
+		{
+			StopAnimation();
+		}
+
+		// Stops the running animation and clears its coroutine; does nothing when none is running.
+		private void StopAnimation()
 		{
 			if (this.coroutine == null)
 			{
@@ -195,13 +196,7 @@
 				OnReset();
 			}
 
-			if (this.coroutine == null)
-			{
-				return;
-			}
-
-			StopCoroutine(this.coroutine);
-			this.coroutine = null;
+			StopAnimation();
 		}
 	}
 }
